The overhead camera has a standby blend that swings it into its starting framing, but nothing can begin it, so cutting to this camera is always a hard cut. We want callers to be able to start that blend from any camera pose, with separate durations for the position and the look-at point, and to see whether it is still running.

It must finish exactly on the framing the camera woke up with, even if that view never meets the ground. A move requested during the blend should wait for it and count as moving meanwhile. Starting a blend drops any move in progress. Ordinary moves stay as they are.

The standby code is complete enough to look alive, yet it cannot run. Update calls UpdateStandbyCam only when mIsStandby is set, the field is private, and its only assignment is the one that clears it when the blend ends. The stored pose it would blend from is no better prepared: mOldTargetPos is written only when a blend finishes, and mOldPos otherwise just holds the Awake position. What is missing is an entry point that supplies a starting pose, rewinds the counters and raises the flag.

The first question is what a caller should hand over. The blend works on a camera position and a target point, so asking for those two would be the literal choice. Someone cutting from another camera probably has a position and a rotation, though, and would have to work out the target alone. Awake already solves that problem for this camera by casting its forward ray onto the plane y=0, so I take a position and a rotation and reuse that calculation for both ends of the blend.

Sharing the calculation means facing the case where the ray misses. Today a failed Raycast leaves mStartTargetPos at its default. Take a camera at (0,10,0) looking level along +z: the target stays (0,0,0) and the offset becomes (0,10,0), so a blend would end with the camera looking straight down instead of ahead. That does no harm while standby is unreachable, but it becomes a visible fault as soon as someone can start it.

Any point on the forward ray describes the same final view, because the offset is measured from that point. So when the ground is never met, or lies further away than a cap of 50 units, I use the point 50 units along the ray. The level camera then gets target (0,10,50) and offset (0,0,-50), which gives back its own position and direction. The cap also covers nearly level views, whose ground point can be enormously far off and would make the target race across the scene.

Rotation needs similar care. The present LookAt call relies on the world up vector, which says nothing useful about yaw when the view is vertical, and that is a plausible setup for an overhead camera. It also discards any roll. I store the up vector of the starting pose and of the Awake pose, and slerp between them with the position rate. At rate zero this reproduces the supplied rotation, and once the position blend is complete it reproduces the Awake rotation, while the camera keeps facing the moving target throughout.

I considered blending quaternions directly and decided against it. An independent rotation blend would let the target drift off centre halfway through, and the existing code clearly intends the camera to circle its target. Keeping LookAt with a better up vector preserves that. The cost is a slight roll midway when the two poses face different compass directions, which I accept.

The durations need attention as well. The present code guards the offset slerp by testing mStandbySec_tgt and then divides by mStandbySec_pos. With both fixed at 0.25 nothing goes wrong. Once callers choose them, a position time of 0 with a target time of 0.25 would divide zero by zero, and a target time of 0 with a position time of 0.25 would snap the offset at once. Each rate therefore has to be checked against its own duration, with near-zero durations counting as already complete.

A concrete case helps check the path. Suppose the Awake pose is (0,10,-10) looking down at 45°, and a blend starts from (10,10,0) looking at the origin, with 0.5 seconds for both parts. Under the present lines no call can produce this motion. Under the new ones both look points are the origin, and at 0.25 seconds the slerp puts the camera at about (5.77, 11.55, -5.77), still about 14.14 from the target, whereas a straight line would pass through (5,10,-5).

I also want the first pose to show immediately. If a caller starts the blend after this camera's Update has run for the frame, waiting for the next Update would draw one frame from the old place. So the pose calculation moves into its own method, used both at the start and on every frame. The frame step then advances the counters first, because the zero-time pose has already been applied, and standby ends on the same frame that shows both parts finished rather than one frame later. At that point I set the position to the recorded Awake value, so rounding in the target plus offset sum does not linger.

The other half of the work is how standby and moves share the transform. Update currently runs both in one frame, so the move would overwrite the position while standby goes on turning the camera. Cancelling the blend when a move arrives is simple, but a move only changes position, so the camera would be stuck at a half-turned angle. Holding the move until the blend ends avoids that, and making the move branch an else does it in one place.

A held move must not keep the start position it captured in the middle of the blend. If a move to (4,7,0) is requested partway through the example, the camera settles at (0,10,-10), and a move still based on the captured point would jump back there on its first frame. So when standby ends with a move waiting, I take the start position again and recompute the distance, here (4,-3,10). The counter needs no reset, because it has not advanced while the move was held.

IsMove stays true for the whole wait. The enemy steps in the battle system poll it on this camera, and a false reading before the move had even begun would let them proceed too early. In the opposite order, starting a blend while a move is running clears the move: the blend's destination is the Awake framing, and resuming an older move from there would surprise whoever asked for the blend. Anything polling then sees the move as over, which is a consequence callers should know about.

The battle camera system starts its zooms with startUpCameraMove and returnUpCameraMove, and neither signature changes. With no blend running, the else branch is taken exactly when the old condition held, so those calls behave as they do now. One requirement comes with the new entry point: it depends on the pose Awake records, so the object must have been active once before a blend starts. Setting CameraTarget outside Update is probably harmless, but the base class should be checked for side effects.

Tests should pin down both ends of the blend: the supplied position and rotation right after the call, and the Awake position and rotation at the end, including for a vertical view, a rolled one and one that never meets the ground. A zero duration for either part alone must give finite positions and leave the other part timed. For a move requested partway through, a test should check that IsMove holds throughout, that the position does not jump when the blend hands over, and that a new blend clears a running move.

@@ -1,9 +1,10 @@
 /*
- * Overhead camera with two separate motions. Awake records the start position and finds where the
- * camera's forward ray meets the ground plane y=0, storing the position as an offset from that
- * point. startUpCameraMove and returnUpCameraMove set up a timed ease-out move, either toward a
- * point lowered by zoom or back to the Awake position, and Update advances it each frame. A
- * standby phase, when mIsStandby is set, blends the target and offset toward the start framing.
+ * Overhead camera with two separate motions. Awake records the start pose and finds the point the
+ * camera looks at, normally where its forward ray meets the ground plane y=0, storing the position
+ * as an offset from that point. startUpCameraMove and returnUpCameraMove set up a timed ease-out
+ * move, either toward a point lowered by zoom or back to the Awake position, and Update advances it
+ * each frame. A standby phase, begun by startStandbyCam, blends the target and offset from a given
+ * pose to the start framing; a move requested meanwhile waits until it has finished.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private Vector3 mStartPos;
     private Vector3 mStartTargetPos;
     private Vector3 mOldTargetPos;
+    private Vector3 mOldUp;
+    private Vector3 mDefaultUp;
 
     private Vector3 mMoveStartPos;
     private Vector3 mMoveEndPos;
@@ -33,11 +36,14 @@
 
 
 
+    // Farthest distance along a camera's forward ray at which its look point is placed.
+    private const float LookDistMax = 50.0f;
+
     private bool mIsStandby;
 
     /// <summary>
-    /// The counters start equal to their durations, so a standby pass that begins without lowering
-    /// them blends at t = 1 straight away.
+    /// Durations and elapsed times of the position and target blends. startStandbyCam sets the
+    /// durations and rewinds the counters for every standby pass.
     /// </summary>
     private float mStandbySec_pos = 0.25f;
     private float mStandbyCnt_pos = 0.25f;
@@ -49,9 +55,15 @@
     //-------------------------------------------------------------------------
     //プロパティ
     //-------------------------------------------------------------------------
+    // Also true while a requested move is waiting for the standby blend to finish.
     public bool IsMove
     {
         get { return mIsMove; }
+    }
+
+    public bool IsStandby
+    {
+        get { return mIsStandby; }
     }
 
     //-------------------------------------------------------------------------
@@ -61,18 +73,11 @@
 
         // 補完用の距離計算
         mStartPos = this.transform.position;
-        mOldPos = this.transform.position;
         mDefaultPos = this.transform.position;
-        Vector3 dir = this.transform.rotation * Vector3.forward;
-        // Ground plane y=0 with an upward normal; Raycast only succeeds when the forward ray meets
-        // it in front of the camera, and otherwise mStartTargetPos keeps its default.
-        Plane plane = new Plane(Vector3.up, 0.0f);
-        float dis;
-        if ( plane.Raycast( new Ray(this.transform.position, dir), out dis)){
-            this.mStartTargetPos = this.transform.position + dir * dis;
-        }
-
-        // mStartPos becomes the offset from the ground point. A camera at (0,10,-10) looking down
+        mDefaultUp = this.transform.rotation * Vector3.up;
+        this.mStartTargetPos = findLookPoint(this.transform.position, this.transform.rotation);
+
+        // mStartPos becomes the offset from the look point. A camera at (0,10,-10) looking down
         // at 45° hits (0,0,0), which gives the offset (0,10,-10).
         this.mStartPos = this.mStartPos - this.mStartTargetPos;
     }
@@ -94,10 +99,10 @@
 
         if (this.mIsStandby)
         {
+            // A move requested during standby is held here until the blend is over.
             UpdateStandbyCam();
         }
-
-        if(this.mIsMove)
+        else if(this.mIsMove)
         {
             updateUpCameraMove();
         }
@@ -106,7 +111,8 @@
     public void startUpCameraMove(Vector3 TargetPos,float time,float zoom)
     {
         // Starting from the current position lets a new move begin smoothly from wherever an
-        // earlier one stopped.
+        // earlier one stopped. During standby the move is held, and UpdateStandbyCam takes the
+        // start position again once the blend ends.
         this.mMoveStartPos = this.transform.position;
         this.mMoveEndPos = TargetPos;
         // Only x and z come from TargetPos; the height is the Awake height minus zoom, so a
@@ -159,6 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// Blends from the given camera pose to the framing recorded in Awake, so the object must have
+    /// been active once. posTime and tgtTime are the seconds for the position and the look point;
+    /// a time of zero puts that part at its end at once. A move in progress is dropped.
+    /// </summary>
+    public void startStandbyCam(Vector3 fromPos, Quaternion fromRot, float posTime, float tgtTime)
+    {
+        this.mOldPos = fromPos;
+        this.mOldTargetPos = findLookPoint(fromPos, fromRot);
+        this.mOldUp = fromRot * Vector3.up;
+
+        this.mStandbySec_pos = posTime;
+        this.mStandbyCnt_pos = 0.0f;
+        this.mStandbySec_tgt = tgtTime;
+        this.mStandbyCnt_tgt = 0.0f;
+
+        this.mIsMove = false;
+        this.mIsStandby = true;
+        // Shown right away, so no frame is drawn from the previous place.
+        applyStandbyPose();
+    }
+
+    // The point a pose looks at: where its forward ray meets the ground plane y=0, or the point
+    // LookDistMax along the ray when the ground is farther away than that or is never met.
+    private Vector3 findLookPoint(Vector3 pos, Quaternion rot)
+    {
+        Vector3 dir = rot * Vector3.forward;
+        Plane plane = new Plane(Vector3.up, 0.0f);
+        float dis;
+        if (!plane.Raycast(new Ray(pos, dir), out dis) || dis > LookDistMax) {
+            dis = LookDistMax;
+        }
+        return pos + dir * dis;
+    }
+
     void OnEnable() {
         if (SystemBase<BattleCameraSystem>.Instance == null) {
             return;
@@ -166,52 +207,41 @@
     }
 
     private void UpdateStandbyCam() {
-        Vector3 ofs = this.mStartPos;
-        // A near-zero target duration avoids dividing by zero and jumps straight to the start
-        // target.
-        if (this.mStandbySec_tgt <= 0.0001f) {
-            this.CameraTarget = this.mStartTargetPos;
-        }
-        else {
-            this.CameraTarget = Vector3.Lerp(mOldTargetPos, this.mStartTargetPos, this.mStandbyCnt_tgt / this.mStandbySec_tgt);
-        }
-
+        this.mStandbyCnt_pos = Mathf.Min(this.mStandbyCnt_pos + Time.deltaTime, this.mStandbySec_pos);
+        this.mStandbyCnt_tgt = Mathf.Min(this.mStandbyCnt_tgt + Time.deltaTime, this.mStandbySec_tgt);
+        applyStandbyPose();
+
+        // Standby ends on the frame that shows both blends finished.
+        if (this.mStandbyCnt_pos >= this.mStandbySec_pos && this.mStandbyCnt_tgt >= this.mStandbySec_tgt) {
+            this.mIsStandby = false;
+            this.transform.position = this.mDefaultPos;
+            // A held move sets off from the settled position, not from where it was requested.
+            if (this.mIsMove) {
+                this.mMoveStartPos = this.transform.position;
+                this.mMoveDist = this.mMoveEndPos - this.mMoveStartPos;
+            }
+        }
+    }
+
+    // A near-zero duration counts as finished, which also avoids dividing by zero.
+    private float standbyRate(float cnt, float sec) {
+        return (sec <= 0.0001f) ? 1.0f : cnt / sec;
+    }
+
+    private void applyStandbyPose() {
+        float ratePos = standbyRate(this.mStandbyCnt_pos, this.mStandbySec_pos);
+        float rateTgt = standbyRate(this.mStandbyCnt_tgt, this.mStandbySec_tgt);
+        this.CameraTarget = Vector3.Lerp(this.mOldTargetPos, this.mStartTargetPos, rateTgt);
+
+        // The offset is slerped from the stored camera-to-target vector toward mStartPos, so
+        // the camera swings around the target instead of moving in a straight line.
         Vector3 distance = this.mOldPos - this.CameraTarget;
-        Vector3 rot;
-        if (this.mStandbySec_tgt <= 0.0001f) {
-            rot = ofs;
-        }
-        else {
-            // The offset is slerped from the stored camera-to-target vector toward mStartPos, so
-            // the camera swings around the target instead of moving in a straight line.
-            rot = Vector3.Slerp(distance, ofs, this.mStandbyCnt_pos / this.mStandbySec_pos);
-        }
+        Vector3 rot = Vector3.Slerp(distance, this.mStartPos, ratePos);
         Vector3 pos = this.CameraTarget + rot;
         
         this.transform.position = pos;
-        this.transform.LookAt(this.CameraTarget);
-
-        bool posEnd=false;
-        bool tgtEnd=false;
-        // The end flags are read before the counters advance, so standby ends on the frame after
-        // both counters reach their durations.
-        if(this.mStandbyCnt_pos >= this.mStandbySec_pos) {
-            posEnd=true;
-        }
-        this.mStandbyCnt_pos = Mathf.Min(this.mStandbyCnt_pos + Time.deltaTime, this.mStandbySec_pos);
-
-        if(this.mStandbyCnt_tgt >= this.mStandbySec_tgt) {
-            tgtEnd=true;
-        }
-        this.mStandbyCnt_tgt = Mathf.Min(this.mStandbyCnt_tgt + Time.deltaTime, this.mStandbySec_tgt);
-
-
-
-        if (posEnd && tgtEnd) {
-            this.mIsStandby = false;
-            // The final pose is stored as the starting point for any later blend.
-            this.mOldPos = this.transform.position;
-            this.mOldTargetPos = this.CameraTarget;
-        }
+        // Blending the up vector keeps the roll of both poses and a defined yaw when the camera
+        // looks straight down.
+        this.transform.LookAt(this.CameraTarget, Vector3.Slerp(this.mOldUp, this.mDefaultUp, ratePos));
     }
 }
